NGUIColorInheritance only reacts when the target's colour changes. Switching between full colour, alpha only and grayscale leaves the children as they were, and the next colour change mixes the new mode with leftovers of the old one. A child widget that is disabled during a colour change keeps its outdated colour after being enabled, and a target assigned or replaced later is not properly taken up. Children should follow all three situations by the next update, always starting from their own recorded colours. Recorded colours should be put back only once, so later recolouring survives.

The component runs in edit mode as well as in play, so its public settings can be changed while it is live. The present UpdateColor has one test for whether there is work to do: unless it is forced, it returns when target.color equals _lastTargetCol. Everything else that decides what a child should look like, namely inheritOnlyAlpha, inheritGrayScale, whether the child is enabled and which widget is the target, is read only once that test has passed.

The first consequence is that flipping a mode flag does nothing visible until the target happens to change colour. The second is worse, because the three branches do not write the same things. The alpha branch writes only the child's alpha, the grayscale branch writes the child's colour and the label's effectColor, and the full colour branch writes only the child's colour. Whatever the new branch does not write stays as the old one left it.

Take a child recorded as (1, 0.8, 0.2, 1) under a target of (0.5, 0.5, 0.5, 1) in grayscale mode. The grayscale value is 0.5, so the child shows (0.5, 0.4, 0.1, 1). If I now turn on inheritOnlyAlpha, the present code returns early because the target colour is the same. When the target later fades to alpha 0.3, the alpha branch sets just that channel and the child ends at (0.5, 0.4, 0.1, 0.3), still darkened by a mode that is no longer selected. With the new lines the child goes back to (1, 0.8, 0.2, 1) on the next Update, and the fade then gives (1, 0.8, 0.2, 0.3).

The disabled child is a separate hole. The loop skips a widget whose enabled is false, which is reasonable in itself, but nothing remembers that it was skipped. Suppose the target goes from white to (1, 0, 0, 1) in full colour mode while a white child is disabled. When the child is enabled afterwards, the target colour no longer differs from the stored one, so UpdateColor returns and the child stays white. It should turn red on the first Update that sees it enabled.

The target has the same kind of problem. OnEnable returns at once when target is null, so assigning one later does not trigger the set-up that follows that check. Replacing one target with another is noticed only if the two colours differ, and even then the child list still belongs to the old target. The list probably leaves the target itself out when it is built, so a replacement that sits below this transform would still be treated as a child until a rebuild.

One option is to ask callers to use ForceUpdateColor after each of these changes. That does not help someone ticking a box in the inspector, and it does not help when a child is enabled by code that knows nothing of this component. Another option is to call ForceUpdateColor from Update whenever anything differs. For a replaced target that is right, since the list has to be rebuilt anyway. For a mode switch or one late child it would walk the hierarchy again for no benefit, so I prefer to keep the list and correct the colours.

For the modes I fold the two booleans into one private value, with alpha only winning over grayscale when both are set, which is the order the present branches have. Comparing that value with the last one used means that ticking inheritGrayScale while inheritOnlyAlpha is on is not treated as a switch, because the result would be the same. The two public fields keep their names and meaning, so scenes that have them saved are unaffected.

For late children I need a mark per child that says its colour is behind the target. ChildWidget is a struct held in a List, so setting a field through the indexer would not compile, and each change would need a copy written back. Making it a private nested class removes that, and it gives the restoring and applying logic a natural home beside the recorded colours. The constructor stays as it is.

UpdateColor then becomes short. It works out whether the mode has changed and whether a full refresh is due, which is the case when forced, on a mode change or on a new target colour. On a refresh it invalidates the target as before and marks every child stale. On a mode change it first puts each child back to its recorded colours. Each child then applies the colour only if it is stale, present and enabled, and clears its mark when it does. A disabled child simply keeps its mark.

Restoring on a mode switch covers disabled children too, so none of them sits there with a tint from the previous mode. It also discards any colour that other code gave a child in the meantime, but OnDisable already does that, and the recorded colour is the only sound starting point. Without a mode switch, alpha only still touches nothing but alpha, so outside recolouring in that mode is left alone.

A replaced target goes through ForceUpdateColor, which restores first and then rebuilds, so the fresh list records the children's own colours rather than inherited ones. I store the target in OnEnable ahead of the null check. That way, an enable without a target is remembered as such, and the later assignment counts as a difference. Update still does nothing while the target is missing or disabled, so a disabled replacement is taken up once it is enabled.

That path exposes one more trap. If the component is disabled, its children recoloured, and it is enabled without a target, the old list is still there. Assigning a target would then restore through it and overwrite the newer colours with stale ones. Clearing the list at the end of OnDisable prevents this, because the recorded colours have done their job once they are written back. It also means that ForceUpdateColor on a component that is already disabled records the colours found at that moment.

The cost is a pass over the child list on every Update, even when nothing has changed, where the present code returns after one colour comparison. For an idle child the pass is a check of one boolean, without any component lookup or property write, so I accept it. The target is still invalidated only on a full refresh, not when a single late child catches up.

Tests should pin down the grayscale to alpha only example with its values, including a label whose effectColor must return to the recorded colour when grayscale is left. They should also check that a child enabled after a target change takes the colour on the next Update, and that a child recoloured by hand while nothing else changes is not overwritten. For the target I would cover assigning one after an enable without any, swapping to another of the same colour, and recolouring a child between disable and the next assignment.

@@ -2,9 +2,10 @@
  * Passes the target widget's colour down to every UIWidget beneath this transform. It can pass the
  * full colour, the alpha only, or the target's grayscale value multiplied into each child's own
  * colour. OnEnable walks the hierarchy, records each child's starting colour and label effect
- * colour, then applies the colour. Update applies it again only when the target colour has
- * changed, and OnDisable restores the recorded colours. ForceUpdateColor restores and then
- * rebuilds, which picks up hierarchy changes.
+ * colour, then applies the colour. Update applies it again when the target colour or the inherit
+ * mode has changed, lets children that were disabled at that time catch up once they are enabled,
+ * and rebuilds when another target is assigned. OnDisable restores the recorded colours.
+ * ForceUpdateColor restores and then rebuilds, which picks up hierarchy changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,28 @@
 	Color _lastTargetCol;
 
 
-	struct ChildWidget {
+	//前回のターゲットと継承モード（変更検知用）
+	UIWidget _lastTarget;
+	InheritMode _lastMode;
+
+	enum InheritMode {
+		FullColor,
+		OnlyAlpha,
+		GrayScale
+	}
+
+	// inheritOnlyAlpha wins when both flags are set.
+	InheritMode CurrentMode {
+		get {
+			if (inheritOnlyAlpha) return InheritMode.OnlyAlpha;
+			return inheritGrayScale ? InheritMode.GrayScale : InheritMode.FullColor;
+		}
+	}
+
+
+	class ChildWidget {
+		// True while the target's latest colour has not been applied to this child yet.
+		public bool _stale = true;
 		public UIWidget _widget;
 		public UILabel _label;
 		public Color _defaultCol;
@@ -55,6 +77,45 @@
 				_labelCol = Color.white;
 			}
 		}
+
+		//記録しておいた元の色に戻す
+		public void Restore() {
+			if (_widget != null) {
+				_widget.color = _defaultCol;
+			}
+			if (_label != null) {
+				_label.effectColor = _labelCol;
+			}
+		}
+
+		/// <summary>
+		/// Applies the source colour if this child is stale. A disabled child stays stale, so it
+		/// catches up on the first call after it has been enabled.
+		/// </summary>
+		public void Apply(UIWidget source, InheritMode mode) {
+			if (!_stale || _widget == null || !_widget.enabled) return;
+
+			_stale = false;
+
+			if (mode == InheritMode.OnlyAlpha) {
+				_widget.alpha = source.alpha;
+			} else if (mode == InheritMode.GrayScale) {
+				// For example, a source grayscale of 0.5 turns a child colour (1, 0.8, 0.2, 1)
+				// into (0.5, 0.4, 0.1, 1). The child's alpha is kept.
+				float grayScale = source.color.grayscale;
+
+				_widget.color = ScaleRGB(_defaultCol, grayScale);
+				if (_label != null) {
+					_label.effectColor = ScaleRGB(_labelCol, grayScale);
+				}
+			} else {
+				_widget.color = source.color;
+			}
+		}
+
+		static Color ScaleRGB(Color col, float scale) {
+			return new Color(col.r * scale, col.g * scale, col.b * scale, col.a);
+		}
 	}
 
 	void Start() {
@@ -63,6 +124,8 @@
 
 	void OnEnable()
 	{
+		// Remembered even when it is null, so that Update notices a later assignment.
+		_lastTarget = target;
 		if (target == null) return;
 
 		int num = transform.childCount;
@@ -86,6 +149,7 @@
 			_updateColor = true;
 			enabled = true;
 
+			_lastMode = CurrentMode;
 			//前回のターゲット色を更新
 			_lastTargetCol = target.color;
 			// force skips the unchanged-colour check, so the children are coloured at once.
@@ -99,18 +163,24 @@
 		if (_children == null) return;
 
 		for (int i = 0; i < _children.Count; i++) {
-			if (_children[i]._widget != null) {
-				_children[i]._widget.color = _children[i]._defaultCol;
-			}
-			if (_children[i]._label != null) {
-				_children[i]._label.effectColor = _children[i]._labelCol;
-			}
-		}
+			_children[i].Restore();
+		}
+
+		// The recorded colours are used up. Restoring them again later could undo newer colours.
+		_children.Clear();
 	}
 
 	void Update()
 	{
-		if ( !_updateColor || target == null || !target.enabled || _children == null ) return;
+		if ( target == null || !target.enabled ) return;
+
+		// The child list belongs to one target, so another target needs a rebuild.
+		if (target != _lastTarget) {
+			ForceUpdateColor();
+			return;
+		}
+
+		if ( !_updateColor || _children == null ) return;
 
 		UpdateColor();
 
@@ -126,48 +196,22 @@
 
 	void UpdateColor( bool force = false ) {
 
-		if (!force) {
-			if (target.color == _lastTargetCol) return;
-		}
+		InheritMode mode = CurrentMode;
+		bool modeChanged = mode != _lastMode;
+		bool refresh = force || modeChanged || target.color != _lastTargetCol;
+		_lastMode = mode;
 
 		//親のUIを強制的に更新。
-		target.Invalidate(false);
-
-		// Missing or disabled child widgets are skipped and keep their current colour.
+		if (refresh) target.Invalidate(false);
+
 		for (int i = 0; i < _children.Count; i++) {
-			if (_children[i]._widget == null ||
-			    !_children[i]._widget.enabled) {
-				continue;
-			}
-
-			if (inheritOnlyAlpha) {
-				_children[i]._widget.alpha = target.alpha;
-			} else if (inheritGrayScale) {
-				// For example, a target grayscale of 0.5 turns a child colour (1, 0.8, 0.2, 1)
-				// into (0.5, 0.4, 0.1, 1). The child's alpha is kept.
-				float grayScale = target.color.grayscale;
-
-				Color transferCol = _children[i]._defaultCol;
-				transferCol.r *= grayScale;
-				transferCol.g *= grayScale;
-				transferCol.b *= grayScale;
-
-				_children[i]._widget.color = transferCol;
-
-				//子のUIにラベルが紐づいていた場合 そのラベルのノアをグレイスケール適用
-				if (_children[i]._label != null) {
-					transferCol = _children[i]._labelCol;
-					transferCol.r *= grayScale;
-					transferCol.g *= grayScale;
-					transferCol.b *= grayScale;
-
-					_children[i]._label.effectColor = transferCol;
-				}
-
-			} else {
-				_children[i]._widget.color = target.color;
-			}
-
+			ChildWidget child = _children[i];
+
+			// Each mode writes different channels, so a new mode starts from the recorded colours.
+			if (modeChanged) child.Restore();
+			if (refresh) child._stale = true;
+
+			child.Apply(target, mode);
 		}
 	}
 
